The image tooltip and the backup warning tooltip each spell out the whole setup of the shared default tooltip controller, though only the three delays differ. The tooltip style and type have to be kept in step by hand, and the warning that these settings reach other controls stands beside just one copy. Keep the common setup in one place, with each tooltip's current delays and behaviour unchanged.

Both initTooltipController and initTooltipControllerWarning begin by assigning ToolTipController.DefaultController to the control and then writing the same five properties on it: AutoPopDelay, InitialDelay, ReshowDelay, ToolTipStyle and ToolTipType. The last two get identical values in both methods, WindowsXP and SuperTip, so the real difference is three integers buried in otherwise equal lines. The instance is shared and static, which makes the repetition more awkward than usual: a style changed in one copy and forgotten in the other would give every control on that controller a look that depends on which tooltip was set up last. The comment explaining this sharing sits only in the image version, so someone working on the warning version can easily miss it.

I want one private method, configureDefaultController, that takes the three delays and does the rest. Each init method then states only what is its own, and I pass the delays as named arguments because three bare integers in a row are easy to swap. The remark about the shared instance moves onto the new method, where it covers both callers, while the remarks on why each tooltip has its particular timing stay next to the numbers they explain.

Merging the two init methods into one with a flag or a style check is the other obvious route, but it would mix two kinds of tooltip content in one body. Both methods also go on to create a fresh SuperToolTip and ToolTipItem, and I leave those lines alone: what follows them is probably specific to an image or a text, and the controller setup is the part where drift would spread to other controls. Giving each tooltip its own controller would stop the sharing altogether, but that changes behaviour and is a separate decision.

The values work out the same. For the image tooltip, the present lines set AutoPopDelay to Int32.MaxValue, InitialDelay to 100 and ReshowDelay to 1; the new call hands over exactly those numbers and the method writes them to the same properties in the same order. For the warning, 10000, 500 and 200 arrive the same way. Style and type are still written after the delays, and the controller is still assigned before any of them. The last tooltip to be initialised still decides the shared settings, so setting up the warning after an image leaves 10000 in AutoPopDelay, as it does now.

Nothing public changes. WizardStepControl assigns SuperTipImage on its InfoTip, which probably leads into the image setup, and it needs no adjustment. A test worth having would run each setup in turn and check all five properties on DefaultController after each one, in both orders, since a swapped pair of delays is the one mistake this restructuring could introduce and the compiler would accept it.

@@ -275,18 +275,26 @@
             Size = im.Size;
         }
 
-        private void initTooltipController()
-        {
-            // DefaultController is a shared static instance. The delays and styles set here apply
-            // to every control that uses it, and whichever init method ran last decides them.
+        /// <summary>
+        /// DefaultController is a shared static instance. The delays (in milliseconds) and styles
+        /// set here apply to every control that uses it, and whichever init method ran last
+        /// decides them.
+        /// </summary>
+        private void configureDefaultController(int autoPopDelay, int initialDelay, int reshowDelay)
+        {
             base.ToolTipController = DevExpress.Utils.ToolTipController.DefaultController;
 
-            // Int32.MaxValue milliseconds keeps the image tooltip open until the pointer leaves.
-            base.ToolTipController.AutoPopDelay = Int32.MaxValue;
-            base.ToolTipController.InitialDelay = 100;
-            base.ToolTipController.ReshowDelay = 1;
+            base.ToolTipController.AutoPopDelay = autoPopDelay;
+            base.ToolTipController.InitialDelay = initialDelay;
+            base.ToolTipController.ReshowDelay = reshowDelay;
             base.ToolTipController.ToolTipStyle = ToolTipStyle.WindowsXP;
             base.ToolTipController.ToolTipType = ToolTipType.SuperTip;
+        }
+
+        private void initTooltipController()
+        {
+            // Int32.MaxValue milliseconds keeps the image tooltip open until the pointer leaves.
+            configureDefaultController(autoPopDelay: Int32.MaxValue, initialDelay: 100, reshowDelay: 1);
 
             this.superToolTip = new DevExpress.Utils.SuperToolTip();
             this.toolTipItem = new DevExpress.Utils.ToolTipItem();
@@ -304,15 +312,9 @@
 
         private void initTooltipControllerWarning()
         {
-            base.ToolTipController = DevExpress.Utils.ToolTipController.DefaultController;
-
             // The warning tooltip closes after 10 seconds and opens after half a second, unlike
             // the image tooltip.
-            base.ToolTipController.AutoPopDelay = 10000;
-            base.ToolTipController.InitialDelay = 500;
-            base.ToolTipController.ReshowDelay = 200;
-            base.ToolTipController.ToolTipStyle = ToolTipStyle.WindowsXP;
-            base.ToolTipController.ToolTipType = ToolTipType.SuperTip;
+            configureDefaultController(autoPopDelay: 10000, initialDelay: 500, reshowDelay: 200);
 
             this.superToolTip = new DevExpress.Utils.SuperToolTip();
             this.toolTipItem = new DevExpress.Utils.ToolTipItem();
